The app bar label says only "Custom Exercises" or "Installed Exercises". Users cannot tell which folder on disk is in use, or whether it holds any files. Hovering over the label should show the folder's location and how many files it contains.

Both `UseCustomExercises` and `UseInstalledExercises` end the same way once their folder opens. Each builds a `TextBlock` with a fixed text and width, attaches a `Tapped` handler, and wraps it in a coloured `Border` for `TopAppBar.Content`. The `StorageFolder` they just opened is then discarded. The label confirms the mode but nothing about the folder. That matters most for custom exercises, which users set up by hand. An empty 'Custom' folder still opens, so the label reads "Custom Exercises" and gives no hint that nothing is in it.

I want to keep the visible text and the fixed widths of 120 and 125 as they are, because a longer label would be cut off in the app bar. A tooltip on `tbSetting` is the least intrusive place for the extra detail. `ToolTipService` lives in `Windows.UI.Xaml.Controls`, which is already imported. The folder object is already in hand in both branches: `exercisesFolder` after it is reassigned to 'Custom', and `installedFolder`. I considered moving both label builders into one helper. That would need a handler-type import, and it would reshape code that the sequencer, the commands and the page-loading code all reach through these two methods. Two parallel insertions right after each `Tapped +=` line keep the change local.

Counting uses `GetFilesAsync` and takes its `Count`. That call can fail even though the folder opened, for example on an access problem. A failure there should not bring back the error dialogs these methods already use for real failures. So a failed count leaves the number at -1, and the tooltip shows only the folder. `Path` can be empty for folders without a file-system path, so in that case I fall back to `Name`. The stored setting, the checkbox value and the messages stay untouched. Only the tooltip is new.

Take a 'Custom' folder whose path is `...\Exercises\Custom` and which holds three files. Today the label reads " Custom Exercises" with no tooltip. Afterwards hovering shows the path, then a new line, then "3 file(s)". If the same folder is empty, the tooltip reads the path and "0 file(s)". A test should pin that count, and also that a failing listing yields the path alone.

@@ -78,6 +78,18 @@
                 TextBlock tbSetting = new TextBlock() { Text = " Custom Exercises", Width = 120 };
 
                 tbSetting.Tapped += UseCustomExercises_Tapped;
+
+                // The tooltip names the folder in use and how many files it holds; a failed
+                // count leaves only the folder in the tooltip.
+                int fileCount = -1;
+
+                try { fileCount = (await exercisesFolder.GetFilesAsync()).Count; }
+                catch (Exception) { }
+
+                string folderText = string.IsNullOrEmpty(exercisesFolder.Path) ? exercisesFolder.Name : exercisesFolder.Path;
+
+                ToolTipService.SetToolTip(tbSetting, fileCount >= 0 ? folderText + "\r\n" + fileCount + " file(s)" : folderText);
+
                 // The app bar content is replaced each time; tapping the label calls
                 // UseCustomExercises_Tapped.
                 TopAppBar.Content = new Border() { Child = tbSetting, BorderBrush = brushBlack, Background = brushLightYellow, Margin = new Thickness(2, 4, 2, 0), BorderThickness = new Thickness(1, 1, 1, 1) };
@@ -112,6 +124,16 @@
                 TextBlock tbSetting = new TextBlock() { Text = " Installed Exercises", Width = 125 };
 
                 tbSetting.Tapped += UseInstalledExercises_Tapped;
+
+                int fileCount = -1;
+
+                try { fileCount = (await installedFolder.GetFilesAsync()).Count; }
+                catch (Exception) { }
+
+                string folderText = string.IsNullOrEmpty(installedFolder.Path) ? installedFolder.Name : installedFolder.Path;
+
+                ToolTipService.SetToolTip(tbSetting, fileCount >= 0 ? folderText + "\r\n" + fileCount + " file(s)" : folderText);
+
                 TopAppBar.Content = new Border() { Child = tbSetting, BorderBrush = brushBlack, Background = brushLightGreen, Margin = new Thickness(2, 4, 2, 0), BorderThickness = new Thickness(1, 1, 1, 1) };
             }
         }
